Every special effect plays on the game clock, so all of them freeze when time is paused. That suits explosions on the map, but an effect belonging to the interface should be able to keep animating while the player has the game paused. Let an effect choose to play in real time, without a long hitch making it jump to its end. Effects that don't ask for this must behave as they do now.

Update reads TimeManager.DeltaTime once and passes that one value to the Render of every effect that is not destroyed. The comment there says the intent plainly: effects stand still while time is paused. For anything happening on the map that is right. But the manager also serves AgentDisconnectUISpecialEffect and ClueUISpecialEffect, which by their names belong to the interface, and the loop leaves an effect no way to ask for another clock. While paused it still gets rendered, but with a step of zero, so it shows the same picture until play resumes.

The choice belongs to the effect, because only it knows whether it is part of the world or of the interface. I will declare a small interface, IRealTimeSpecialEffect, with one boolean property, PlaysInRealTime, and have the loop look for it. A flag passed at registration would have to be remembered per effect in a second collection and dropped again whenever the effect ends, which is state to keep in step for no gain. A bare marker interface would fix the answer per class; a property lets the same kind of effect play in real time in one place and on the game clock in another, and because it is read every frame the answer may also change during play.

The real step comes from Time.unscaledDeltaTime, which ignores the engine's time scale. As far as I know the engine does not limit that value, so a stall could hand an effect several seconds at once and finish it unseen. I therefore cap it at Time.maximumDeltaTime, the limit the engine already uses for its own scaled step. The cost is that a real-time effect falls behind the wall clock after a stall, which matters less than skipping the animation. The game step stays exactly what TimeManager gives, uncapped, so bullets and blasts keep their timing.

Take a paused frame that lasts 0.016 seconds. Today every effect receives 0. Afterwards an effect whose PlaysInRealTime is true receives 0.016, and all others still receive 0. Now take a stall of 5 seconds with maximumDeltaTime at 0.33: the real-time effect receives 0.33, while the rest receive whatever TimeManager.DeltaTime reports, as before.

No existing effect changes until it implements the interface, and the order of rendering and the skipping of destroyed effects stay as they are. An effect that opts in must advance only by the step given to Render; any that reads TimeManager itself would still freeze, which has to be checked for each one. The class summary says everything runs on the game clock, so it needs rewording. A test should pin down three cases with the game paused: a plain effect gets zero, an opted-in one gets a positive step no larger than the cap, and one that implements the interface but answers false gets zero.

@@ -2,9 +2,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Renders every playing special effect each frame on the game clock, and hands out what the
-/// effects draw with: pooled quad meshes, one shared cube mesh, materials loaded by name and one
-/// shared property block.
+/// Implemented by a special effect that can play in real time instead of on the game clock, such
+/// as one in the interface that goes on animating while the game is paused.
+/// </summary>
+public interface IRealTimeSpecialEffect
+{
+	/// <summary>
+	/// Asked every frame; while false the effect runs on the game clock like any other.
+	/// </summary>
+	bool PlaysInRealTime { get; }
+}
+
+/// <summary>
+/// Renders every playing special effect each frame, on the game clock unless the effect asks for
+/// real time, and hands out what the effects draw with: pooled quad meshes, one shared cube mesh,
+/// materials loaded by name and one shared property block.
 /// </summary>
 public sealed class SpecialEffectsManager : Singleton<SpecialEffectsManager>
 {
@@ -184,18 +196,26 @@
 		{
 			return;
 		}
-		// Effects run on the game clock, so they stand still while time is paused.
-		float deltaTime = TimeManager.DeltaTime;
+		// Effects on the game clock stand still while time is paused.
+		float gameDeltaTime = TimeManager.DeltaTime;
+		// Capped, so a long hitch does not carry a real time effect straight to its end.
+		float realDeltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 		renderingEffects.Clear();
 		renderingEffects.AddRange(specialEffects);
 		foreach (SpecialEffect specialEffect in renderingEffects)
 		{
 			if (!specialEffect.IsDestroyed)
 			{
-				specialEffect.Render(deltaTime);
+				specialEffect.Render(PlaysInRealTime(specialEffect) ? realDeltaTime : gameDeltaTime);
 			}
 		}
 		renderingEffects.Clear();
+	}
+
+	private static bool PlaysInRealTime(SpecialEffect specialEffect)
+	{
+		IRealTimeSpecialEffect realTimeEffect = specialEffect as IRealTimeSpecialEffect;
+		return realTimeEffect != null && realTimeEffect.PlaysInRealTime;
 	}
 
 	private static Mesh MakeCubeMesh()
